Several checks in the menu tests can pass without the behaviour they describe. A refusal dialog that never closes would count as the refusal of the next pair. The Shop menu that staff 1002 should land on is never checked at login. The new staff member is on the service before anyone logs in, so the master data update need not be what brings it over. The logout test uses an id equal to the password, so swapped values go unnoticed. Each test should fail when its own claim is false, with every existing check kept.

These tests drive the app with typed commands and compare the rendered text, so a check is only worth something if the text could not have been there anyway. In four spots that does not hold: the expected result can come from an earlier state, from a different step, or from a coincidence in the data. I treat them as one problem, because in each case the test claims more than it proves.

The first spot is the end of the refusal loop. The comment says OK closes the dialog before the next pair is typed in, but the result of sending button OK is thrown away. If the button did nothing, the old dialog would still be on the screen when the next pair goes in, and a check for that same dialog text would probably be satisfied by the leftover. I keep the screen returned by the button and require that it still shows the login activity and contains no "Dialog:" text. Matching the prefix rather than the full message also catches some other dialog opening in its place.

The second spot is the drill-down test. Its comment states that staff 1002 lands on the Shop menu, yet the login result is dropped and the next command is already row 1. If the login opened a different root whose first row also leads to Counting, that step would look the same. Checking the returned screen for the Shop menu title together with the menu activity makes the comment's claim a checked fact, and a wrong root then fails at the login and not some steps later.

The third spot matters most. Staff 9500 is added to the service first, then 1001 logs in, and only then is the update started from row 6. The comment argues that logging in as 9500 works only if the update replicated the staff table. That follows only if nothing copies the data between the add and the update. Should the login of 1001 ever trigger a replication, 9500 would arrive with it, and the test would pass even if the update did nothing at all.

I close that gap from both sides. Before anything is added, a login as 9500 with password new has to be refused, which proves that the device starts without this staff member. Then 1001 logs in, the main menu has to be open, and only after that does 9500 go into the service's Staff table. The one thing left between the add and the later login is the update. I considered counting rows in the device's staff table instead, but that ties the test to a table name these lines do not use, while the login is the behaviour a user sees.

The fourth spot is logout. The present lines log in as 1001 with password 1001 and look for StaffId=1001 and Password=1001. If the app swapped the two extras, the POS screen would still read StaffId=1001 and Password=1001, and the test would pass. With staff 1002 and password secret the correct screen contains StaffId=1002 and Password=secret, whereas a swap gives StaffId=secret and Password=1002, and both checks fail.

I do not want to lose the 1001 case by replacing it, so the test becomes a theory that runs for both staff members, with the expected text built from the same values that are typed in. Two runs in a loop would need a way back from the POS screen to the login screen, which the test has no reason to exercise; a theory gives each case its own device. It does assume that the Log out entry is also offered from the Shop menu. That is probably so, since both menus belong to the same activity, but it should be confirmed when the tests are run.

None of this changes the app or the helper that drives it, and the document row saved before the update is still inserted first, so the claim that the update leaves it alone is tested as before. The additional login in the update test leaves a dialog open, so it has to be dismissed with OK before 1001 logs in, and I check there too that it is gone.

@@ -30,8 +30,12 @@
                     // asterisk per character, so wrong shows as five.
                     Assert.Contains("username: field \"" + wrong[0] + "\"", screen);
                     Assert.Contains("password: field \"" + new string('*', wrong[1].Length) + "\"", screen);
-                    // OK closes the dialog before the next pair is typed in.
-                    app.Send("button OK");
+                    // OK closes the dialog before the next pair is typed in. The screen has to show
+                    // that, because a dialog left over from one pair would pass for the refusal of
+                    // the next.
+                    string closed = app.Send("button OK");
+                    Assert.Contains("[LoginActivity]", closed);
+                    Assert.DoesNotContain("Dialog:", closed);
                 }
 
                 // Staff 1001 gets the main menu, whose sixth row is Tools.
@@ -48,7 +52,8 @@
             {
                 // Staff 1002 lands on the Shop menu, a different root menu from the one staff 1001
                 // gets.
-                app.LogIn("1002", "secret");
+                string shopMenu = app.LogIn("1002", "secret");
+                Assert.Contains("== < Shop menu ==  [MenuActivity]", shopMenu);
                 string counting = app.Send("row 1");
                 Assert.Contains("== < Counting ==  [MenuActivity]", counting);
                 Assert.Contains("1. Stock counts", counting);
@@ -69,10 +74,15 @@
                 // A document saved on the device before the update; the final count shows it
                 // survives the update.
                 app.Execute("insert into DocumentHeaderTable (DocumentId) values (@value)", "SAVED-ON-DEVICE");
-                // The new staff member exists only on the service, so logging in as 9500 works
-                // only if the update replicated the staff table.
+                // The device starts without staff 9500, so this login is refused.
+                Assert.Contains("Dialog: Unknown user or wrong password", app.LogIn("9500", "new"));
+                Assert.DoesNotContain("Dialog:", app.Send("button OK"));
+
+                // The new staff member is added to the service only once the main menu is open, so
+                // no replication before the update can have brought it over. Logging in as 9500
+                // afterwards works only if the update replicated the staff table.
+                Assert.Contains("== < Main menu ==  [MenuActivity]", app.LogIn("1001", "1001"));
                 app.Service.Data.Table("Staff").Add(JObject.FromObject(new { Id = "9500", Password = "new", InventoryActive = true, InventoryMainMenuId = "SHOP", StoreId = "S0001" }));
-                app.LogIn("1001", "1001");
                 app.Send("row 6");
                 Assert.Contains("Dialog: Replicate the data now?", app.Send("row 1"));
                 // After Yes the app returns to the login screen, where the replication runs.
@@ -84,21 +94,25 @@
             }
         }
 
-        [Fact]
-        public void LogoutHandsTheStaffMemberToThePosApp()
+        // Staff 1001 has its id as password, so only staff 1002 shows that the two values are
+        // not swapped on the way to the POS app.
+        [Theory]
+        [InlineData("1001", "1001")]
+        [InlineData("1002", "secret")]
+        public void LogoutHandsTheStaffMemberToThePosApp(string staffId, string password)
         {
             // Passing the POS assembly installs it on the device, which gives logout an activity
             // to start.
             using (var app = new AppOnDevice("S0001", AppOnDevice.PosApp))
             {
-                app.LogIn("1001", "1001");
+                Assert.Contains("[MenuActivity]", app.LogIn(staffId, password));
                 // The POS screen shows the extras it received: the login flag, and the staff id
                 // and password used at login.
                 string pos = app.Send("menu \"Log out\"");
                 Assert.Contains("[PosActivity]", pos);
                 Assert.Contains("DoLogin=True", pos);
-                Assert.Contains("StaffId=1001", pos);
-                Assert.Contains("Password=1001", pos);
+                Assert.Contains("StaffId=" + staffId, pos);
+                Assert.Contains("Password=" + password, pos);
             }
         }
     }
